When the same type 70 push arrives twice, the user gets the same alert twice: a second SMS code popup, or a second local notification. Push delivery can repeat, and a popup that returns after being dismissed looks like a new request. An identical repeat should not alert again for a couple of minutes, and whoever creates the handler should be able to choose that period or switch it off. A push whose text, code or account differs, or which has no id, must still alert. Delivery reports, the broadcast and passing the text to the SMS reader must continue for every push.

The handler decides whether to show something by asking only whether the text is non-empty. Once it is, it queues work on the main thread that ends in either the SMS alert popup or a plain local notification. Nothing in that decision looks at what was shown a moment ago, so the handler has no notion of a repeat. Push transports generally do not promise exactly-once delivery, so the same notification reaching this point twice is an ordinary case.

Take a push with id 4512, addressed to the signed-in user, with text "Your code is 7310" and code "7310". It arrives at 12:00:00 and again, unchanged, at 12:00:20. Today the text check is true both times, so the popup is requested twice. With the new condition the first arrival finds no stored entry, is recorded and is shown. The second finds an entry twenty seconds old with the same id, account, text and code, so `TryRegisterAlert` returns false and nothing is queued for the main thread.

I want to hold back only the alert. The header comment says that the handler also reports delivery, broadcasts the id and passes the text to `PushSmsReadNotifier`, and each of those still makes sense for a repeat. The server may be resending precisely because it missed the report, and a screen that reads codes may have opened between the two arrivals. The notifications list subscribes to the broadcast with a `long` id, and it should keep hearing about every push. That rules out an early return at the top of `Handle`; the check belongs in the condition around the dialog.

Matching on the id alone would be simpler, but it is too blunt. If the server reuses an id while sending a fresh code, swallowing the second alert would leave the user with the old one. So a repeat means that the id, `Wmid`, text and code are all equal. If the second push above carries "Your code is 9925" and code "9925", it does not match the stored entry and is shown. Including the account also keeps the choice between popup and local notification honest, since that choice depends on whether `Wmid` equals the current user name.

An id of zero needs separate treatment. I read it as a push that came without a usable id, and then two real notifications with the same wording cannot be told apart from one notification sent twice. Showing one alert too many is the cheaper mistake, so `TryRegisterAlert` returns true for such pushes and stores nothing.

The memory has to be limited in time. Remembering alerts forever would grow the list and could hide a deliberate reminder sent much later. Two minutes is a judgement: long enough for a quick redelivery, short enough that an intentional resend is not silenced for long. The cost is that an identical resend requested by the user inside that period brings no new popup, although its text still reaches the SMS reader. The period runs from the alert that was shown, and a suppressed repeat does not extend it, so a steady stream of repeats still surfaces once the window has passed.

Because that number is a judgement, I make it an optional last constructor parameter. The handler is created with four arguments in the push event handler, and that call keeps compiling and picks up the default. Passing `TimeSpan.Zero` switches the behaviour off without a separate flag: every stored entry has an age of at least zero, so it is pruned before the comparison and every push alerts. The memory lives in the instance rather than in a static, so it follows the lifetime of the handler and the user model it was given. If the handler is rebuilt, the memory starts empty, which I find acceptable.

Pushes may arrive on different threads; I do not want to assume otherwise. Pruning, comparing and adding therefore happen under one lock, so two simultaneous copies cannot both conclude that they are first. The current time is read inside the lock as well. If it were read before, a thread that waited could hold an earlier time than the entry just added and treat that entry as coming from the future. Entries later than the current time are dropped on purpose, because a device clock set back would otherwise keep them alive far beyond the window.

The alert is recorded when it is queued, not when the dialog has finished. Recording it afterwards would let a second copy slip through while the first is waiting for the main thread. The downside is that if showing the dialog fails, an identical push within two minutes does not retry it. I accept that, since the broadcast still goes out and the notification probably appears in the list anyway.

Tests should pin down that two identical pushes lead to one alert but two broadcasts, and two calls to the SMS notifier when the user matches. A changed code, a changed text, a different account and an id of zero should each alert again, and a zero window should alert every time. A very short window can cover expiry without long waits. The header comment also needs to mention the exception, because it currently says without qualification that the text is shown.

@@ -1,7 +1,9 @@
 /*
  * Handles push notifications of type 70 and ignores all others. For a matching push it reports
  * delivery on a pool thread without waiting and broadcasts the notification id through the
- * messaging center under NotificationEvent. It then shows the text on the main thread. When the
+ * messaging center under NotificationEvent. It then shows the text on the main thread, unless the
+ * same notification was already shown within the repeat window. A repeat only loses its alert: it
+ * is still reported, broadcast and passed on like any other push. When the
  * push is addressed to the signed-in user, it also passes the text to PushSmsReadNotifier. Handle
  * returns an already completed task, so callers do not wait for the delivery report or the dialog.
  */
@@ -19,6 +21,7 @@
 using System.Threading;
 using System.Reactive.Disposables;
 using System;
+using System.Collections.Generic;
 using TelleTix.Models.Notifications;
 using TelleTix.Core.Sms;
 
@@ -33,17 +36,26 @@
 		private readonly UserManager _um;
 		private readonly QuaritroUserModel _user;
 
+		private static readonly TimeSpan DefaultRepeatWindow = TimeSpan.FromMinutes( 2 );
+
+		private readonly TimeSpan _repeatWindow;
+		// Alerts shown within the repeat window. Also serves as the lock for itself.
+		private readonly List< ShownAlert > _shownAlerts = new List< ShownAlert >();
+
 		public NewNotificationPushNotificationHandler( 
 			IMessagingCenter mc, 
 			IApiRequestHandlerFactory arf, 
 			UserManager um, 
-			QuaritroUserModel user
+			QuaritroUserModel user,
+			// How long an identical push does not alert again; TimeSpan.Zero alerts every time.
+			TimeSpan? repeatWindow = null
 			)
 		{
 			_mc = mc;
 			_arf = arf;
 			_um = um;
 			_user = user;
+			_repeatWindow = repeatWindow ?? DefaultRepeatWindow;
 		}
 
 		public Task Handle( QuaritroPushNotification pn ) 
@@ -63,7 +75,7 @@
 			// with a non-empty Code, chooses between the SMS alert popup and a plain local
 			// notification.
 			bool isCurrentUser = pn.Wmid == _user.UserName;
-			if( !string.IsNullOrEmpty( text ) ) {
+			if( !string.IsNullOrEmpty( text ) && TryRegisterAlert( pn ) ) {
 				Device.BeginInvokeOnMainThread(async () => {
 					//пытаемся показать объект
 					if(isCurrentUser && !string.IsNullOrEmpty(pn.Code))
@@ -91,5 +103,41 @@
 
 			return Task.CompletedTask;
 		}
+
+		// Returns false when an identical push was alerted within the repeat window. Otherwise
+		// remembers the push and returns true.
+		private bool TryRegisterAlert( QuaritroPushNotification pn )
+		{
+			// Without an id a repeat cannot be told from a new notification with the same text.
+			if( pn.SystemNotificationId == 0 )
+				return true;
+
+			lock( _shownAlerts ) {
+				var now = DateTime.UtcNow;
+				// An entry later than now means that the clock was set back, so it is dropped too.
+				_shownAlerts.RemoveAll( a => a.ShownAt > now || now - a.ShownAt >= _repeatWindow );
+
+				if( _shownAlerts.Exists( a => IsSameAlert( a.Notification, pn ) ) )
+					return false;
+
+				_shownAlerts.Add( new ShownAlert { Notification = pn, ShownAt = now } );
+				return true;
+			}
+		}
+
+		// The text and code are compared as well: a reused id with a new code must be shown.
+		private static bool IsSameAlert( QuaritroPushNotification a, QuaritroPushNotification b )
+		{
+			return a.SystemNotificationId == b.SystemNotificationId
+				&& a.Wmid == b.Wmid
+				&& a.SystemNotificationText == b.SystemNotificationText
+				&& a.Code == b.Code;
+		}
+
+		private sealed class ShownAlert
+		{
+			public QuaritroPushNotification Notification { get; set; }
+			public DateTime ShownAt { get; set; }
+		}
 	}
 }
